Demo mode can only fill the active fault list. The sample data never touches the inactive list, so that side of the fault display cannot be demonstrated or tried without a real vehicle. Callers should be able to ask for sample inactive faults as well, marked as demo data, counted, and each with a matching freeze frame. Callers who do not ask should still get active faults only.

The last two active samples also share one entry, so both end up with the same index number. Each should be an entry of its own, with the codes, lamps and order unchanged.

AddDemoFaults takes no argument and writes faults to one list only. Every sample it builds goes to ActiveFaults.Items, and the only count it refreshes is ActiveFaults.GetCounts(). InActiveFaults is not mentioned in the method at all, so a demo run gives that list nothing. Anyone showing or checking the inactive side has to find a vehicle that has stored some old faults.

The need is small, but the way the method is written gets in its way. Each sample repeats the same tail: mark it as demo data, work out SourceIndex, append to the active list, add a freeze frame. The destination is fixed inside that repeated tail. Adding inactive samples in the same style would mean copying the tail several more times with one word changed, and a slip there would put an old fault in the active list.

The repeated tail has already gone wrong once. The first three samples each start from a new FaultItems. The fourth does not: it sets IsDemoData again on the Item left over from the third, overwrites its SourceIndex, and appends it a second time. FaultItems is probably a class, since it is created and filled like one, and in that case the list holds the same object twice.

The values make that concrete. The third sample has Source 11 and Index 3, so it first gets 11 * 100 + 3 = 1103. The fourth pass then raises Index to 4 and writes 1104 into the same object. When the method ends, the four entries read 1, 2, 1104 and 1104, although the comment beside the formula says the third gets 1103. If anything selects a fault by SourceIndex, which I think is likely given how it is built, the last two rows cannot be told apart.

I want this mended along with the new option, because the inactive samples depend on the same numbering. With a fresh FaultItems for the fourth sample the entries read 1, 2, 1103 and 1104. I keep its Source 11, SPN 77, FMI 3, Occurrence 2 and AmberWarn lamp exactly as they come out today. Choosing a different fault for that row would change what the demo shows, and nothing here calls for that.

For the option itself I give AddDemoFaults a bool parameter, IncludeInactive, that defaults to false. An existing call with no argument still compiles and still leaves InActiveFaults alone. Always filling both lists would be simpler, but it would put entries on a screen that a present caller may expect to be empty in a demo. A separate public method would also work, but then the caller would have to call both in the right order for the numbering to stay distinct, and that is easy to forget.

The shared tail moves into a private AddDemoFault that receives the target FaultCodes, the item and its index. It sets IsDemoData, computes SourceIndex, appends the item and calls AddDemoFreezeFrame. No sample can then miss its demo mark or its frame, and the list is chosen in one visible argument. The formula and its explanation live there once instead of being repeated for each sample.

I considered letting that method take the source, SPN and FMI as plain ints and build the item itself, which would shorten each sample to a single call. The present lines assign only constants to those FaultItems members, and a constant also fits a narrower type than int. Passing an already filled FaultItems avoids relying on the exact member types, and it keeps each sample readable as a block of named values, which is how the method reads now.

The inactive samples go in their own private method, AddDemoInactiveFaults, which runs after the active list has been counted. It receives the last index used and counts on from it. With the option on, the three inactive items get Index 5, 6 and 7. The first two have Source 0 and so get SourceIndex 5 and 6, and the third has Source 11 and gets 1107. Restarting from 1 would have given the first one SourceIndex 1, the same as the first active fault, which would be awkward if the two lists are ever shown or searched together.

I choose three samples so that each lamp type already used by the active samples appears once: AmberWarn, RedStop and Info. Their occurrence counts are all above zero, which suits faults that have happened and gone. None of their SPN and FMI pairs match an active sample, so their freeze frames are not confused with the active ones. Whether the program has descriptive text for every one of these codes still has to be checked; a missing description would probably affect only the wording of a demo row.

Freeze frames need a decision too. FreezeFrames is a single collection, and AddDemoFreezeFrame ties a frame to a fault only by Source, SPN and FMI. I give the inactive samples frames as well, because an inactive fault with no frame would be a second kind of demo row that opens onto nothing. With the option off the collection still receives four frames in the same order as today, including two for the repeated 11, 77, 3 codes. With it on there are seven.

The counts follow the existing rule: GetCounts runs once on a list, after all of its items have been added. The active call stays where it is, and the inactive method ends with InActiveFaults.GetCounts(). When the option is off that second call never happens, so the inactive counts are not recalculated for a caller who did not ask. Calling the method twice appends the samples twice with the same numbers, just as it does now, and I leave that alone.

On the vehicle side little should change. I know that the J1708 code clears Data.ActiveFaults itself and that the J1939 code starts from a new VehicleData, and neither relies on the signature of the demo method. Whatever decides to enter demo mode can pass true when the inactive list is wanted. The file's opening comment speaks only of sample faults and the method's summary describes active samples only, so they have to mention the option.

A test should create a VehicleData, call AddDemoFaults() and check that ActiveFaults.Items has four entries with SourceIndex 1, 2, 1103 and 1104, that InActiveFaults.Items is empty, and that there are four freeze frames. It should also check that the third and fourth entries are different objects with equal codes. A second case should call AddDemoFaults(true) and expect the same active list, inactive indexes 5, 6 and 1107, IsDemoData on every item, and a frame matching the Source, SPN and FMI of each of the seven faults. App.Vehicle and App.Settings have to be set up first.

@@ -6,7 +6,8 @@
  * and recounts TPMS axles and tires into App.Vehicle from App.Settings. The constructor runs
  * Initialize, so App.Vehicle and App.Settings must exist before a VehicleData is created.
  * InitializeKeyOff zeroes or restores only readings already received, and AddDemoFaults fills
- * sample faults, each with a matching freeze frame.
+ * sample active faults and, on request, sample inactive faults, each with a matching freeze
+ * frame.
  */
 namespace FennoVan
 {
@@ -465,67 +466,117 @@
     }
 
     /// <summary>
-    /// Appends sample active faults, each marked IsDemoData, and after each one adds a freeze frame
-    /// with the same Source, SPN and FMI through AddDemoFreezeFrame.
-    /// </summary>
-    public void AddDemoFaults()
+    /// Appends sample active faults, each marked IsDemoData and followed by a freeze frame with the
+    /// same Source, SPN and FMI. When IncludeInactive is true, sample inactive faults are appended
+    /// to InActiveFaults in the same way; by default that list is left alone.
+    /// </summary>
+    public void AddDemoFaults(bool IncludeInactive = false)
     {
       FaultItems Item;
-      // Index counts up by one per fault and forms the low part of SourceIndex.
+      // Index counts up by one per fault and forms the low part of SourceIndex. The inactive
+      // samples carry on from the last value used here.
       int Index = 0;
 
       Index += 1;
       Item = new FaultItems();
-      Item.IsDemoData = true;
       Item.Source = 0;
       Item.SPN = 97;
       Item.FMI = 0;
       Item.Occurrence = 0;
       Item.LampType = LampTypes.RedStop;
-      // SourceIndex = Source * 100 + Index, so this first item (Source 0, Index 1) gets 1, and the
-      // third (Source 11, Index 3) gets 1103. Index stays below 100 here, so the two parts don't
-      // overlap.
-      Item.SourceIndex = ((byte)Item.Source * 100) + Index;
-      ActiveFaults.Items.Add(Item);
-
-      AddDemoFreezeFrame(Item.Source, Item.SPN, Item.FMI);
+      AddDemoFault(ActiveFaults, Item, Index);
 
       Index += 1;
       Item = new FaultItems();
-      Item.IsDemoData = true;
       Item.Source = 0;
       Item.SPN = 629;
       Item.FMI = 19;
       Item.Occurrence = 1;
       Item.LampType = LampTypes.Info;
-      Item.SourceIndex = ((byte)Item.Source * 100) + Index;
-      ActiveFaults.Items.Add(Item);
-
-      AddDemoFreezeFrame(Item.Source, Item.SPN, Item.FMI);
+      AddDemoFault(ActiveFaults, Item, Index);
 
       Index += 1;
       Item = new FaultItems();
-      Item.IsDemoData = true;
       Item.Source = 11;
       Item.SPN = 77;
       Item.FMI = 3;
       Item.Occurrence = 2;
       Item.LampType = LampTypes.AmberWarn;
-      Item.SourceIndex = ((byte)Item.Source * 100) + Index;
-      ActiveFaults.Items.Add(Item);
-
-      AddDemoFreezeFrame(Item.Source, Item.SPN, Item.FMI);
-
+      AddDemoFault(ActiveFaults, Item, Index);
+
+      // Same codes as the third sample, but an entry of its own, so that both keep their own
+      // SourceIndex.
       Index += 1;
-      Item.IsDemoData = true;
-      Item.SourceIndex = ((byte)Item.Source * 100) + Index;
-      ActiveFaults.Items.Add(Item);
-
-      AddDemoFreezeFrame(Item.Source, Item.SPN, Item.FMI);
+      Item = new FaultItems();
+      Item.Source = 11;
+      Item.SPN = 77;
+      Item.FMI = 3;
+      Item.Occurrence = 2;
+      Item.LampType = LampTypes.AmberWarn;
+      AddDemoFault(ActiveFaults, Item, Index);
 
       // Called once, after all items have been added, so that whatever GetCounts derives sees the
       // complete list.
       ActiveFaults.GetCounts();
+
+      if (IncludeInactive) AddDemoInactiveFaults(Index);
+    }
+
+    /// <summary>
+    /// Appends sample inactive faults to InActiveFaults. Index is the last number used by the
+    /// active samples; counting goes on from there, so no inactive sample gets the SourceIndex of
+    /// an active one.
+    /// </summary>
+    private void AddDemoInactiveFaults(int Index)
+    {
+      FaultItems Item;
+
+      Index += 1;
+      Item = new FaultItems();
+      Item.Source = 0;
+      Item.SPN = 110;
+      Item.FMI = 16;
+      Item.Occurrence = 3;
+      Item.LampType = LampTypes.AmberWarn;
+      AddDemoFault(InActiveFaults, Item, Index);
+
+      Index += 1;
+      Item = new FaultItems();
+      Item.Source = 0;
+      Item.SPN = 100;
+      Item.FMI = 1;
+      Item.Occurrence = 1;
+      Item.LampType = LampTypes.RedStop;
+      AddDemoFault(InActiveFaults, Item, Index);
+
+      Index += 1;
+      Item = new FaultItems();
+      Item.Source = 11;
+      Item.SPN = 168;
+      Item.FMI = 4;
+      Item.Occurrence = 5;
+      Item.LampType = LampTypes.Info;
+      AddDemoFault(InActiveFaults, Item, Index);
+
+      // As with the active list, counted once after the last item has been added.
+      InActiveFaults.GetCounts();
+    }
+
+    /// <summary>
+    /// Marks Item as demo data, numbers it, appends it to Faults and adds the matching freeze
+    /// frame. Pass a new FaultItems on every call; reusing one would renumber the entry that is
+    /// already in the list.
+    /// </summary>
+    private void AddDemoFault(FaultCodes Faults, FaultItems Item, int Index)
+    {
+      Item.IsDemoData = true;
+      // SourceIndex = Source * 100 + Index, so the first sample (Source 0, Index 1) gets 1, and
+      // the third (Source 11, Index 3) gets 1103. Index stays below 100 here, so the two parts
+      // don't overlap.
+      Item.SourceIndex = ((byte)Item.Source * 100) + Index;
+      Faults.Items.Add(Item);
+
+      AddDemoFreezeFrame(Item.Source, Item.SPN, Item.FMI);
     }
 
     /// <summary>
